The pick order picked items handler keeps a single record of whether the next resize should be ignored, and a single resizer, for every DORBEFEN_POPIF form. With two of these forms open, loading one can make the handler ignore a genuine resize of the other, and the load-time resize of the new form is then rescaled as if the user had caused it. Each open form should have its own first resize skipped and its later resizes rescaled, whatever the other forms do. Closing a form should leave no resize data behind, and one form used alone should behave as it does today.

The handler stores its resize data in two members, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` assigns both, and `OnFormResizeAfter` reads both and then clears the flag. Neither method uses the `FormUID` it receives when it does so. `HandleEvent` accepts an event on its form type alone, so one handler instance probably serves every open form of type DORBEFEN_POPIF. The flag is meant to say that this form's next resize comes from its load, but what it really says is that the next resize of any such form is ignored.

A concrete sequence shows the fault. Suppose form F_1 has been loaded and has had its first resize, so the flag is false. Form F_2 now loads, which sets the flag to true. If a resize of F_1 arrives before the load-time resize of F_2, the present condition fails, so `pitRct` on F_1 is not rescaled, and the flag goes back to false. The resize of F_2 then passes the condition and is rescaled, although it is exactly the one that should have been skipped. Both forms get the wrong treatment from one shared boolean.

With state held per form, the same sequence comes out right. F_1 has an entry whose `IsInitialResizePending` is false, and loading F_2 creates a separate entry where it is true. The resize of F_1 looks up its own entry and rescales `pitRct`. The resize of F_2 finds its own pending marker, skips the rescale and clears that marker only. The order in which the two events arrive no longer matters, because neither form can use up the other's marker.

I could keep the single flag and store beside it the UID of the form that loaded last. That handles the sequence above, but it fails when two forms load before either has been resized, because the second UID overwrites the first. A dictionary keyed by `FormUID` covers any number of forms. I put the resizer in the same entry as the marker, because the two are created together and used together. It also means I need not assume that one `RectangleResizer` is safe to use across several forms, which I would otherwise have to check.

The sizes themselves must not change. The fallback to a height of 275 and a width of 740, for a zero from either read or for an exception, stays as it is, and so does the use of the default size read from the XML file. The only difference is that this code becomes `CreateRectangleResizer`, which returns the resizer instead of assigning a member. It has to be callable from a second place, because a form can be resized when it has no entry.

That case arises in two ways. The first is a resize that arrives before the load event. Today the constructor sets the flag to true so that the first resize after construction is skipped, but this protects only the first form the handler ever sees. A second early resize on a fresh handler would reach `rectangleResizer.Resize` before any load has assigned the resizer, and that probably ends in a null reference. `GetOrCreateResizeState` gives such a form an entry with the marker set, so its first resize is skipped and a second one has a resizer to work with. The load then replaces the entry and the skip starts again, just as the load sets the flag again today. The constructor has nothing left to do, and the implicit public one takes its place.

The second way concerns closing. Entries have to be removed at some point, or a long session would collect one for every form ever opened. `OnFormCloseBefore` already resets the static fields on `PickOrderPickedItemsForm`, so it is the natural place to remove the entry as well. It runs before the close, however, so something else might still cancel the close and leave the form open. In that case the next resize creates a fresh entry and is skipped, and the ones after it are rescaled again. Losing one rescale in that rare situation seems acceptable to me, and it is far better than a form that never rescales again.

For one form used alone, the result stays the same. After the load, the first call to `OnFormResizeAfter` does nothing to `pitRct`, and the second call rescales it. I keep the `BeforeAction` check, and I keep clearing the marker on every call rather than only on after-action ones, so the rule that exactly one call is skipped still holds. `rectangleResizer` and `isFormResizedForInitialization` are probably inherited from `ApplicationItemEvent`. This handler stops using them, and it is worth checking that the base class does not read them itself.

Tests should pin down the interleaved sequence first: load F_1, resize it once, load F_2, resize F_1, then resize F_2. The expected result is one rescale of F_1 and none of F_2, followed by a rescale of F_2 on its next resize. A second test should send two resizes for a form that has not loaded, and expect a skip followed by a rescale without an exception.

A third test should close F_2 while F_1 stays open, and check that F_1 is still rescaled on its next resize. A fourth should reload a form under a UID that was used before and expect its first resize to be skipped again. The static fields on `PickOrderPickedItemsForm` are still shared between forms, and closing any form still resets them. That is a separate question about how the form class passes its data, so I leave it alone here. The comment at the top of the file describes the single flag, so it has to describe the per-form state instead.

@@ -1,11 +1,13 @@
 /*
  * Handles SAP Business One UI events for the DORBEFEN_POPIF form type. A click on closeBtn closes
- * the form, and closing clears the static fields on PickOrderPickedItemsForm. On load, a
- * RectangleResizer is built from the default size in the form's XML file. Later resize events use
- * it to rescale the pitRct item. The isFormResizedForInitialization flag makes the handler skip
- * the first resize after construction or after each load.
+ * the form, and closing clears the static fields on PickOrderPickedItemsForm. Resize state is kept
+ * per form UID: each form has its own RectangleResizer, built from the default size in the form's
+ * XML file, and its own marker that makes the handler skip the first resize after the state is
+ * created. Later resize events of that form rescale its pitRct item. Loading a form renews its
+ * state, and closing the form drops it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -20,6 +22,9 @@
     [EnableEvent("DORBEFEN_POPIF")]
     internal class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // Resize state of each form of this type, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "closeBtn")
@@ -43,9 +48,18 @@
             // Resets the static fields shared with the form class to their empty values.
             PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+            // If the form stays open after all, its next resize creates new state.
+            resizeStates.Remove(FormUID);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            // New state marks this form's next resize as caused by the load, so it is not rescaled.
+            resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+        }
+
+        private static RectangleResizer CreateRectangleResizer()
         {
             try
             {
@@ -54,31 +68,29 @@
                 // A zero from either read, or an exception from reading the file, falls back to a
                 // height of 275 and a width of 740.
                 if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new RectangleResizer(275, 740);
+                    return new RectangleResizer(275, 740);
                 else
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    return new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(275, 740);
+                return new RectangleResizer(275, 740);
             }
-
-
-            // Marks the next resize as caused by the load, so it is not rescaled.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only after-action events rescale, and only when the flag is clear.
-            if (!itemEvent.BeforeAction && isFormResizedForInitialization == false)
+            FormResizeState state = GetOrCreateResizeState(FormUID);
+
+            // Only after-action events rescale, and only when this form's marker is clear.
+            if (!itemEvent.BeforeAction && state.IsInitialResizePending == false)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new[] { "pitRct" });
+                state.Resizer.Resize(form, new[] { "pitRct" });
             }
 
-            // The flag is cleared on every call, so exactly one resize is skipped.
-            isFormResizedForInitialization = false;
+            // The marker is cleared on every call, so exactly one resize per form is skipped.
+            state.IsInitialResizePending = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -87,9 +99,28 @@
             return (itemEvent.FormTypeEx == "DORBEFEN_POPIF");
         }
 
-        public PickOrderPickedItemsEventHandler()
+        // A form can be resized before its load event or after a cancelled close, without state.
+        private FormResizeState GetOrCreateResizeState(string formUID)
         {
-            isFormResizedForInitialization = true;
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                state = new FormResizeState(CreateRectangleResizer());
+                resizeStates[formUID] = state;
+            }
+            return state;
+        }
+
+        private class FormResizeState
+        {
+            public RectangleResizer Resizer { get; private set; }
+            public bool IsInitialResizePending { get; set; }
+
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsInitialResizePending = true;
+            }
         }
     }
 }
